The logging group settings read their three region colours (trigger on, trigger off, error data) from the registry once, when the object is built, and after that the class offers no help with them. Setting only those three means also passing the background and grid colours again. Nothing restores them from the registry after a dialog has changed them. Every caller that keeps a choice repeats the same three registry writes. The settings object should be able to set, reload and save its region colours itself, so this registry handling stays in one place.

Right now the class has three private integers for the trigger-on, trigger-off and error-data region colours. Each field initializer fills one from the registry through the matching RegistryAccessor getter. Besides the three plain properties there are two ways to change the colours in bulk. The five-argument SetParameter writes background, grid and all three region colours. Copy takes the three colours from a LoggingSetting source and then defers to the group copy.

The gap is that the registry link runs one way and only once. After construction the object has no way to go back to the stored values. It also has no way to write its own values out. Both trend window code paths that accept new colours call SetParameter and then call RegistryAccessor.SetTriggerOnColor, SetTriggerOffColor and SetErroDetectionColor on the values they just passed in. That is the same three-line write in two places, and any third caller would need it too. The style form wants to change only the background and grid, and it does so by feeding the object's own region colours back into the five-argument SetParameter. That works, but it shows there is no narrower setter for the other half.

I want the class to own this. First, it needs a setter that takes just the three region colours. Second, it needs a reload that puts the registry values back into the object. Third, it needs a save that writes the object's current values to the registry, in the same getter and setter pairs the class and its callers already use. Reading and writing the same three registry entries from one class keeps the entry names and their order in one spot, next to the initializers that already read them.

The code suggests another route. I could make the five-argument SetParameter save to the registry whenever it runs. I reject that. SetParameter is also used on scratch copies and in the style form, where it should not persist anything. A silent registry write inside a setter would change what existing callers get. Keeping save as an explicit call leaves every current call doing exactly what it does today.

I also considered moving the three registry reads out of the field initializers into a constructor that calls the new reload. That would remove the duplicated getter calls. But it would move the moment the colours are filled from before the base constructor to after it. I would rather not rely on the base class never touching these values while it is being built, even if it probably doesn't. The initializers stay. The reload method repeats the three getter calls, which is a small price for keeping construction exactly as it is.

The new three-colour setter becomes the one place where the fields are assigned in bulk. The five-argument SetParameter still assigns backColorNum and gridColorNum itself and then hands the other three to it. Copy, inside its existing `ls != null` branch, passes the source's three properties to it. Copy used to assign trigger-off first, then trigger-on, then error. Through the setter the order becomes on, off, error. These are plain field writes with no side effects, so the order cannot be observed.

What Copy does for a plain GroupSetting source does not change. The region colours keep their current values and base.Copy still runs after the branch, as the comment inside Copy says. That comment stays true as written. The header comment at the top of the file needs one more sentence. It currently lists only the registry read at construction, the two SetParameter overloads and Copy. It should also say that the colours can be set on their own, reloaded from the registry and saved back in one call.

Here is a worked example. Say the registry holds trigger-on 1, trigger-off 2 and error 3, so a new object starts with those values. A style dialog calls SetParameter with background 10, grid 11 and region colours 5, 6, 7, and then the user cancels. Today the object stays at 5, 6, 7, and the only way back is to build a new object or read the registry in the caller. With the change, calling the reload sets the object back to 1, 2, 3. Background 10 and grid 11 are left alone, because reload touches only the three region fields.

A second example runs the same way but keeps the choice. After SetParameter with 5, 6, 7, today's callers issue the three RegistryAccessor setters themselves. With the change, one save call writes 5 to the trigger-on entry, 6 to trigger-off and 7 to error detection, in the same order the callers use. A later new object then starts at 5, 6, 7. Save reads the private fields directly, so it writes exactly what the properties report.

Names other code relies on stay put. The three properties, the five-argument SetParameter and the Copy override keep their signatures and behaviour. The existing callers that pass `ls.TriggerOnColorNum` and the others back into SetParameter still compile and get the same result. The trend window code that saves to the registry by hand keeps working. It can move to the new save call later, but that belongs to those files and is not required here.

There are a few edge cases. The setters do no range checking, just like the existing properties, so any integer passes through unchanged. Reload and save call the registry helpers exactly as the class and its callers already do, so any failure handling there stays as it is. Calling save on an object that was never modified writes back the values the initializers read, which leaves the registry as it was.

A test should pin down several things. After setting 5, 6, 7 through the three-colour setter, the properties report 5, 6, 7 and the background and grid colours are untouched. The five-argument SetParameter still fills all five values. Copy from another LoggingSetting copies the three colours, and Copy from a plain GroupSetting leaves them as they were. Saving and then reloading gives back the saved values. Setting different values and then reloading restores what the registry held.

@@ -3,7 +3,9 @@
  * settings, each read from the registry when the object is built. The five-argument SetParameter
  * sets these together with the inherited background and grid colours, while the inherited
  * two-argument overload still changes only the base pair. Copy copies the region colours first,
- * then hands over to the group copy for the rest.
+ * then hands over to the group copy for the rest. The three region colours can also be set on
+ * their own, read again from the registry, or written back to the registry in one call, so that
+ * callers do not have to repeat the registry access for each colour.
  */
 using GalleRex.Elvivia.SW1DNN_VIEWER.Common;
 
@@ -73,6 +75,19 @@
 		}
 
 		/// <summary>
+		/// トリガオン領域、トリガオフ領域、エラーデータ領域の色だけを設定します
+		/// </summary>
+		/// <param name="triggerOnColorNum">トリガオン領域色</param>
+		/// <param name="triggerOffColorNum">トリガオフ領域色</param>
+		/// <param name="errorDetectionColorNum">エラーデータ領域色</param>
+		public void SetRegionColors(int triggerOnColorNum, int triggerOffColorNum, int errorDetectionColorNum)
+		{
+			this.triggerOnColorNum = triggerOnColorNum;
+			this.triggerOffColorNum = triggerOffColorNum;
+			this.errorDetectionColorNum = errorDetectionColorNum;
+		}
+
+		/// <summary>
 		/// 背景、グリッド、トリガオン領域、トリガオフ領域、エラーデータ領域の設定を設定します
 		/// </summary>
 		/// <param name="backColorNum">背景色</param>
@@ -84,9 +99,7 @@
 		{
 			this.backColorNum = backColorNum;
 			this.gridColorNum = gridColorNum;
-			this.triggerOnColorNum = triggerOnColorNum;
-			this.triggerOffColorNum = triggerOffColorNum;
-			this.errorDetectionColorNum = errorDetectionColorNum;
+			SetRegionColors(triggerOnColorNum, triggerOffColorNum, errorDetectionColorNum);
 		}
 
 		/// <summary>
@@ -100,12 +113,31 @@
 			LoggingSetting ls = org as LoggingSetting;
 			if(ls != null)
 			{
-				this.triggerOffColorNum = ls.TriggerOffColorNum;
-				this.triggerOnColorNum = ls.TriggerOnColorNum;
-				this.errorDetectionColorNum = ls.ErrorDetectionColorNum;
+				SetRegionColors(ls.TriggerOnColorNum, ls.TriggerOffColorNum, ls.ErrorDetectionColorNum);
 			}
 			base.Copy(org);
 		}
 
+		/// <summary>
+		/// トリガオン領域、トリガオフ領域、エラーデータ領域の色をレジストリから読み直します
+		/// </summary>
+		public void ReloadRegionColors()
+		{
+			SetRegionColors(
+				RegistryAccessor.GetTriggerOnColor(),
+				RegistryAccessor.GetTriggerOffColor(),
+				RegistryAccessor.GetErroDetectionColor());
+		}
+
+		/// <summary>
+		/// 現在のトリガオン領域、トリガオフ領域、エラーデータ領域の色をレジストリへ保存します
+		/// </summary>
+		public void SaveRegionColors()
+		{
+			RegistryAccessor.SetTriggerOnColor(this.triggerOnColorNum);
+			RegistryAccessor.SetTriggerOffColor(this.triggerOffColorNum);
+			RegistryAccessor.SetErroDetectionColor(this.errorDetectionColorNum);
+		}
+
 	}
 }
